An export run that retrieves records and transfers them should behave as one run. Today the status display is closed as soon as the retrieval ends, even if its transfer is still pending or running. If one retrieval hands over several lists, each transfer also reports the end of the run, so the first finished one announces completion while others are outstanding.

The end should be reported, and the display closed, exactly once, after the last step of the run. A run with more than one transfer should also log how many records it moved in total. Runs with at most one transfer keep their present log messages.

The controller works in two kinds of steps, retrieving and transferring, and each becomes its own task through AufgabeStarten. What ties them together today is a single Boolean, mUebertragungGestartet. Abrufen sets it to false, Uebertragen sets it to true, and the retrieval task asks at its end whether it is still false. If it is, the retrieval calls VorgangBeendet itself; otherwise it relies on the transfer to do so.

That flag knows only whether a transfer was started, not how many there were or whether they are finished. Every transfer passes a condition that is always true, so every transfer reports the end. With exactly one transfer per retrieval this works out. With two, VorgangBeendet is called twice, and the first call comes while the second list may not have been touched.

The status display is worse off, because it does not consult the flag at all. The finally block closes it after every task whenever a view exists. A retrieval that has just handed its records over therefore closes the display although the transfer is still to come, or is already running if the task group works in parallel. I cannot tell from this code how many threads a group uses, so the solution has to be right in both cases.

The flag also belongs to the controller and not to a particular retrieval. If a second Abrufen is called while the first is still in progress and has already started its transfer, the flag goes back to false and the first retrieval reports an end it should have left to the transfer.

What is missing is the notion of a run: one retrieval plus whatever transfers it starts, or one transfer requested on its own. I give that a small private class, NcLauf, which holds the number of open tasks, starting at one for the task that creates it. Each further transfer registers with it, each task signs off in its finally block, and only the sign-off that reaches zero ends the run.

The obvious smaller step is a counter directly in the controller, in place of the Boolean. I decide against it because a task that is cancelled while still queued probably never executes its body, and so never signs off. A controller-wide counter would then stay above zero and silence every later run. With one object per run, such damage stays within the run it happened in.

For the same reason I make the run available to transfers only while ModelAbrufen is executing, not from the moment Abrufen is called. The field mAbrufLauf is set at the start of the retrieval step and withdrawn in a finally block. A transfer requested later by hand finds null and opens a run of its own. The withdrawal uses Interlocked.CompareExchange, so that a retrieval that finishes does not take away the run of another one that has begun in the meantime.

There is a narrow race between reading the field and joining the run: the retrieval might sign off in between and report the end. AufgabeAnmelden therefore checks the count under the same lock that AufgabeAbmelden uses, and refuses once the count is zero. Uebertragen then starts a new run, so no transfer attaches itself to one that is already closed.

Take a retrieval that hands over 40 records and then 25, all of which are imported. Under the present lines the retrieval closes the display without reporting, then each transfer reports the end and closes the display: two end reports and three closings. Under the new lines the count goes from one to three, the three sign-offs bring it to two, one and zero, and only the last one leads to a report and a closing. The log gets the two existing lines, 40 of 40 and 25 of 25, plus one saying that 65 records were transferred in 2 transfers.

Now take the ordinary case of one retrieval with one transfer of 40 records. Today there is one end report, but the display is closed twice, first after the retrieval. In future the retrieval signs off at one remaining task and leaves the display alone, and the transfer closes it. No total is logged, because the existing message already says everything. A retrieval that starts no transfer reaches zero by itself and reports and closes as it does now.

Failures need no special handling. Uebertragen catches and logs import errors inside the step, so the task still reaches its finally block and signs off; its records are not added to the total, because the addition comes after AktionBeenden. If the second list in the example fails, the total reads 40 records in 2 transfers, next to the error already logged. If ModelAbrufen throws after a transfer was started, the exception goes on as before and the transfer ends the run.

Two differences in rare situations deserve to be named. A transfer requested after Abrufen is called but before the retrieval starts executing counts as a separate run, so both report an end; today the retrieval would keep silent. That seems right to me, since such a transfer cannot carry that retrieval's result. And if one of several transfers never gets to execute, its run reports no end, whereas today its siblings would; announcing completion there would be a guess, and the next retrieval is unaffected.

The subclasses for articles, customers and orders override ModelAbrufen, and the customer one also overrides Importieren; those signatures stay as they are, as do the protected Abrufen and Uebertragen they inherit. Only the private AufgabeStarten changes its last parameter, from a condition to the run. Task is still assigned by both methods as before, so after several transfers it refers to whichever assignment came last; whether cancelling should reach all tasks of a run is a separate question. The comments describing who reports the end and when the display closes have to follow the new behaviour.

A test should use a small subclass whose ModelAbrufen calls Uebertragen zero, one and two times, and count the calls to VorgangBeendet and StatusAnzeigeBeenden: one each in all three cases, and only after the last import. It should also let the second import throw and still expect one end, with a total covering the first list alone. A final case should start a transfer by hand after a finished retrieval and expect an end of its own.

@@ -3,9 +3,10 @@
  * Importfilter übertragen (Kunden, Artikel, Aufträge). Abrufen und Uebertragen laufen als Aufgaben
  * der manuellen oder der automatisierten Aufgabengruppe, leiten die Fortschrittsmeldungen des
  * Importfilters an die Statusanzeige der Ansicht, loggen die Anzahl der übertragenen Datensätze und
- * melden das Ende des Laufs mit VorgangBeendet (ein Abruf nur, wenn er keine Übertragung gestartet
- * hat). AutomatisieungStarten ruft mit leeren Filterwerten ab; im automatisierten Ablauf gibt die
- * Unterklasse das Ergebnis ihres Models an Uebertragen.
+ * melden das Ende des Laufs mit VorgangBeendet. Ein Abruf bildet mit allen Übertragungen, die er
+ * startet, einen Lauf, dessen Ende erst seine letzte Aufgabe meldet. AutomatisieungStarten ruft mit
+ * leeren Filterwerten ab; im automatisierten Ablauf gibt die Unterklasse das Ergebnis ihres Models
+ * an Uebertragen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,56 @@
     /// </summary>
     public abstract class NcExportFilterUebertragungsController<T> : NcExportFilterController where T : NiTo
     {
+        #region Typen
+
+        /// <summary>
+        /// Ein Lauf: ein Abruf samt den von ihm gestarteten Übertragungen oder eine einzelne Übertragung.
+        /// </summary>
+        private sealed class NcLauf
+        {
+            private readonly Object mSperre = new Object();
+            private int mOffeneAufgaben = 1;
+
+            public int Uebertragungen;
+            public int Datensaetze;
+
+            /// <summary>
+            /// Nimmt eine weitere Aufgabe auf; false, wenn der Lauf bereits beendet ist.
+            /// </summary>
+            public Boolean AufgabeAnmelden()
+            {
+                lock (mSperre)
+                {
+                    if (mOffeneAufgaben == 0)
+                    {
+                        return false;
+                    }
+                    mOffeneAufgaben++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Meldet eine Aufgabe ab; true, wenn sie die letzte des Laufs war.
+            /// </summary>
+            public Boolean AufgabeAbmelden()
+            {
+                lock (mSperre)
+                {
+                    mOffeneAufgaben--;
+                    return mOffeneAufgaben == 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
-        /// Ob während des letzten Abrufs eine Übertragung gestartet wurde, die dann das Ende meldet.
-        /// </summary>
-        private volatile Boolean mUebertragungGestartet;
+        /// Der Lauf des gerade ausgeführten Abrufs, dem sich seine Übertragungen anschließen.
+        /// </summary>
+        private volatile NcLauf mAbrufLauf;
 
         #endregion
 
@@ -59,16 +104,34 @@
         /// </summary>
         protected void Abrufen(Dictionary<String, String> pFilterwerte)
         {
-            mUebertragungGestartet = false;
-            Task = AufgabeStarten("Abrufen", () => ModelAbrufen(pFilterwerte), () => !mUebertragungGestartet);
-        }
-
-        /// <summary>
-        /// Überträgt die Datensätze als Aufgabe in den Importfilter und loggt die Anzahl.
+            NcLauf lLauf = new NcLauf();
+            Task = AufgabeStarten("Abrufen", () =>
+            {
+                mAbrufLauf = lLauf;
+                try
+                {
+                    ModelAbrufen(pFilterwerte);
+                }
+                finally
+                {
+                    // Ein inzwischen begonnener weiterer Abruf behält seinen Lauf.
+                    Interlocked.CompareExchange(ref mAbrufLauf, null, lLauf);
+                }
+            }, lLauf);
+        }
+
+        /// <summary>
+        /// Überträgt die Datensätze als Aufgabe in den Importfilter und loggt die Anzahl. Während eines
+        /// Abrufs gehört die Übertragung zu dessen Lauf, sonst bildet sie einen eigenen.
         /// </summary>
         protected void Uebertragen(List<T> pTOs)
         {
-            mUebertragungGestartet = true;
+            NcLauf lLauf = mAbrufLauf;
+            if (lLauf == null || !lLauf.AufgabeAnmelden())
+            {
+                lLauf = new NcLauf();
+            }
+            Interlocked.Increment(ref lLauf.Uebertragungen);
             Task = AufgabeStarten("Übertragen", () =>
             {
                 try
@@ -76,6 +139,7 @@
                     ImportFilterItem.AktionStarten();
                     int lAnzahl = Importieren(pTOs);
                     ImportFilterItem.AktionBeenden();
+                    Interlocked.Add(ref lLauf.Datensaetze, lAnzahl);
                     NcEnvironment.Log.Info(Vorgang, null, Automatisiert, "Es wurden {0} von {1} Datensätzen übertragen.", lAnzahl, pTOs.Count);
                 }
                 catch (NexWarnException ex)
@@ -86,14 +150,14 @@
                 {
                     NcEnvironment.Log.Error(Vorgang, ex, Automatisiert, ex.Message);
                 }
-            }, () => true);
+            }, lLauf);
         }
 
         /// <summary>
         /// Reiht den Schritt als Aufgabe ein: mit den Fortschrittsmeldungen des Importfilters in der
-        /// Statusanzeige, die am Ende (auch nach Abbruch oder Fehler) geschlossen wird.
-        /// </summary>
-        private NiTask AufgabeStarten(String pSchritt, Action pSchrittAusfuehren, Func<Boolean> pEndeMelden)
+        /// Statusanzeige. Die letzte Aufgabe des Laufs beendet ihn (auch nach Abbruch oder Fehler).
+        /// </summary>
+        private NiTask AufgabeStarten(String pSchritt, Action pSchrittAusfuehren, NcLauf pLauf)
         {
             NiTaskGroup lTaskGroup = Automatisiert ? AutomatischeFilterTaskGroup : ManuelleFilterTaskGroup;
             String lName = String.Format("{0}{1}:{2}*{3}*{4}->{5}*{6}*{7}", VorgangsArt, pSchritt, ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ExportInterfaceItem.Name, ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ImportInterfaceItem.Name);
@@ -107,13 +171,9 @@
                 finally
                 {
                     ImportFilterItem.FortschrittsMeldung -= StatusGeaendert;
-                    if (pEndeMelden())
+                    if (pLauf.AufgabeAbmelden())
                     {
-                        VorgangBeendet();
-                    }
-                    if (View != null)
-                    {
-                        View.StatusAnzeigeBeenden();
+                        LaufBeenden(pLauf);
                     }
                 }
                 return null;
@@ -121,6 +181,22 @@
         }
 
         /// <summary>
+        /// Loggt bei mehreren Übertragungen die Gesamtzahl, meldet das Ende und schließt die Statusanzeige.
+        /// </summary>
+        private void LaufBeenden(NcLauf pLauf)
+        {
+            if (pLauf.Uebertragungen > 1)
+            {
+                NcEnvironment.Log.Info(Vorgang, null, Automatisiert, "In {0} Übertragungen wurden insgesamt {1} Datensätze übertragen.", pLauf.Uebertragungen, pLauf.Datensaetze);
+            }
+            VorgangBeendet();
+            if (View != null)
+            {
+                View.StatusAnzeigeBeenden();
+            }
+        }
+
+        /// <summary>
         /// Ein automatisierter Lauf ruft mit leeren Filterwerten ab.
         /// </summary>
         public override void AutomatisieungStarten()
